TimeManager says that ticks and alarms registered during a frame's calls first run on the next frame, but that does not always hold. If a tick or a due alarm is unregistered by an earlier call in the frame and then registered again, it still runs in that same frame. An alarm whose time has already come also fires at once when a tick registers it. Code that restarts a timer can therefore see it run too early. Make the next-frame promise hold in all these cases, without changing the public methods, double registration, or the order of calls.

The comment on Update makes a clear promise: whatever is registered during this frame's calls first runs on the next frame. The code keeps it in the plain case, because it copies the ticks into an array before running them and gathers the due alarms into a list before firing them. A brand new tick added halfway through is not in the array, and a brand new alarm added from a callback is not in the due list.

The trouble is the second check. Before each call the code asks whether the target is still registered, with mTicks.Contains for ticks and mAlarms.Remove for alarms. Both lists hold the targets themselves, so the question really asked is whether this object is in the list now. What the loop needs to know is whether the registration it copied at the start is still there. The two differ exactly when something is taken off and put back within one frame.

Take ticks with the list A, B, B, which is legal since a tick registered twice is meant to tick twice. Suppose A's Tick unregisters B and registers it once. The list is now A, B, while the array still holds two Bs. Contains says yes for each of them, so B ticks twice in this frame, although it has one registration and that one is only due from the next frame. It is also handed a deltaTime for a stretch of time before it was registered.

Alarms go wrong in the same way. Say A and B both have Time 5000 and now is 5010, so both are due. A's callback unregisters B and registers it again. When the loop reaches B, Remove finds the new entry, takes it off and fires it straight away. If the caller has moved B's Time to 65000 in between, which works only if Time can be set after construction, B fires about a minute early. It is then gone from the list, so it does not fire at 65000 at all.

There is a third hole, between the two halves of Update. The due alarms are searched for in mAlarms after the ticks have run. If a tick registers an alarm with Time 5000 and now turns out to be 5010, the search picks it up and it fires in the same frame. That is registration during this frame's calls too, so the comment is wrong there as well, and it makes sense to settle it together with the others.

I want the lists to remember registrations instead of targets. A small private class, Registration, wraps the target, and each call to RegisterTick or RegisterAlarm makes a fresh one. It defines no equality of its own, so Contains and Remove compare by reference. The existing checks then ask the right question with almost no change in shape: an old registration that has been removed stays removed, whatever has been added for the same target since.

I considered holding new registrations in a separate waiting list and merging it at the start of Update. That would also work, but every unregister would have to clear two lists, and there would be two more fields to keep in step. I also considered stamping targets with a frame number, but ITick is an interface and a target can be registered more than once, so the stamp belongs to the registration anyway. The wrapper is the more direct form of that idea.

For the third hole I copy the alarms at the top of Update, next to the copy of the ticks, and search that copy for due ones after the ticks have run. The value of now is still read after the ticks, so an alarm that was already registered is judged by the same moment as today. An alarm that a tick takes off is still in the copy, but Remove returns false for it and it is skipped, so unregistering from a tick keeps working.

With the new lines, the tick example gives two old registrations of B that Contains no longer finds, so both are skipped, and on the next frame B ticks once. In the alarm example, Remove fails for the old registration of B and the new one stays in the list. With Time still 5000 it fires on the next frame; with Time at 65000 it waits until then. The alarm registered by a tick is missing from the copy and fires one frame later.

Several things have to stay put. Unregistering still drops every registration of the target, now by comparing Target. Two untouched registrations of one tick still give two calls, and two of one alarm still give two firings. Calls go in registration order, since both the array copy and Array.FindAll keep it. A null alarm is still ignored, and a null tick still ends in an exception that is logged inside the try. An alarm is still taken off before its callback, so a callback can register its own alarm again.

The public signatures do not move, so callers compile as they are. Views and models across the game keep an alarm in a field and pass it to RegisterAlarm and UnRegisterAlarm. Many of them probably build a new Alarm for each wait and never hit the problem, but I would still check whether anything relies on an alarm registered from a tick firing within the same frame. The cost is one small object per registration and one more array per frame, which is acceptable beside the array of ticks already made each frame.

A test should drive Update frame by frame and pin down the three cases: a tick restarted by an earlier tick, including the double registration; a due alarm restarted by an earlier callback; and an already due alarm registered from a tick. Each should record no call in the current frame and the expected count in the next. Beside them I would keep a check that plain unregistering by an earlier call still suppresses the target, and that an alarm which registers itself again from its callback fires once per frame.

@@ -72,8 +72,22 @@
         private int mFirstStartTime;
         #endregion
 
-        private readonly List<ITick> mTicks = new List<ITick>();
-        private readonly List<Alarm> mAlarms = new List<Alarm>();
+        /// <summary>
+        /// One call to register a tick or an alarm. The lists hold these and not the targets, so
+        /// a target taken off and registered again is told apart from its earlier registration.
+        /// </summary>
+        private sealed class Registration<T> where T : class
+        {
+            public readonly T Target;
+
+            public Registration(T target)
+            {
+                Target = target;
+            }
+        }
+
+        private readonly List<Registration<ITick>> mTicks = new List<Registration<ITick>>();
+        private readonly List<Registration<Alarm>> mAlarms = new List<Registration<Alarm>>();
 
         private void Awake()
         {
@@ -89,50 +103,65 @@
 
         #region 注册
         /// <summary>
-        /// Each registration ticks once a frame, so one made twice ticks twice.
+        /// Each registration ticks once a frame, so one made twice ticks twice. One made from a
+        /// tick or an alarm's callback first ticks on the next frame.
         /// </summary>
         public void RegisterTick(ITick tick)
         {
-            mTicks.Add(tick);
+            mTicks.Add(new Registration<ITick>(tick));
         }
 
+        /// <summary>
+        /// Takes off every registration of the tick, also for the rest of the current frame.
+        /// </summary>
         public void UnRegisterTick(ITick tick)
         {
-            mTicks.RemoveAll(t => t == tick);
+            mTicks.RemoveAll(r => r.Target == tick);
         }
 
+        /// <summary>
+        /// Each registration fires once. One made from a tick or an alarm's callback fires on the
+        /// next frame at the earliest, even if its time has already come.
+        /// </summary>
         public void RegisterAlarm(Alarm alarm)
         {
             if (alarm != null)
             {
-                mAlarms.Add(alarm);
+                mAlarms.Add(new Registration<Alarm>(alarm));
             }
         }
 
+        /// <summary>
+        /// Takes off every registration of the alarm, also for the rest of the current frame.
+        /// </summary>
         public void UnRegisterAlarm(Alarm alarm)
         {
-            mAlarms.RemoveAll(a => a == alarm);
+            mAlarms.RemoveAll(r => r.Target == alarm);
         }
         #endregion
 
         /// <summary>
         /// Ticks and alarms registered during this frame's calls first run on the next frame, so
-        /// an alarm that registers a new one from its callback cannot loop within a frame.
+        /// an alarm that registers a new one from its callback cannot loop within a frame. The
+        /// same goes for one that is unregistered and registered again during these calls.
         /// </summary>
         private void Update()
         {
             float deltaTime = UnityEngine.Time.deltaTime;
-            ITick[] ticks = mTicks.ToArray();
+            Registration<ITick>[] ticks = mTicks.ToArray();
+            // Taken before the ticks run, so an alarm registered by a tick waits a frame too.
+            Registration<Alarm>[] alarms = mAlarms.ToArray();
             for (int i = 0; i < ticks.Length; i++)
             {
-                // One unregistered by an earlier tick of this frame is skipped.
+                // One unregistered by an earlier tick of this frame is skipped, even if its
+                // target has been registered again since.
                 if (!mTicks.Contains(ticks[i]))
                 {
                     continue;
                 }
                 try
                 {
-                    ticks[i].Tick(deltaTime);
+                    ticks[i].Target.Tick(deltaTime);
                 }
                 catch (Exception e)
                 {
@@ -141,20 +170,22 @@
             }
 
             long now = NowServerMs;
-            List<Alarm> due = mAlarms.FindAll(a => a.Time <= now);
-            for (int i = 0; i < due.Count; i++)
+            Registration<Alarm>[] due = Array.FindAll(alarms, r => r.Target.Time <= now);
+            for (int i = 0; i < due.Length; i++)
             {
                 // An alarm is taken off before its callback runs, so the callback may register
-                // it or another again; one unregistered by an earlier callback is skipped.
+                // it or another again; one unregistered by an earlier tick or callback of this
+                // frame is skipped, even if its target has been registered again since.
                 if (!mAlarms.Remove(due[i]))
                 {
                     continue;
                 }
+                Alarm alarm = due[i].Target;
                 try
                 {
-                    if (due[i].Callback != null)
+                    if (alarm.Callback != null)
                     {
-                        due[i].Callback();
+                        alarm.Callback();
                     }
                 }
                 catch (Exception e)
